Alert tasks cannot be paused. Setting marks every new task as active, and an update never touches that flag, so an administrator who wants to stop a task for a while must delete it and recreate it later. That throws away its plan, its mail settings and its customer assignments. The task screens should let a task be switched off and back on, either in bulk from the task list or from the edit form through an optional "actived" field set to "true" or "false". The list and detail responses should report each task's current state.

Today the only place that writes TaskInfo.Actived is the Setting POST action. On the add path the object initializer hard-codes `Actived = true`. On the update path the comment says the stored record's Actived flag "is left as it was", and none of the copied fields touch it. None of the task read actions report the flag either. SelectTaskList returns Id, TaskPlan, Checked and TaskDesc. SelectTaskListDetail returns the parsed plan columns and Checked. GetTaskInfo rebuilds the form fields but leaves out the state. So the flag exists in storage, is presumably what the scheduler consults, and cannot be seen or changed from the admin pages.

The most direct way to stop a task today is DeleteTasks. That removes the record outright and probably cuts its customer assignments too, so there is no way back except re-entering everything in Setting and reassigning it through AssignTask. Pausing should be a reversible state change on the existing record.

I want two entry points because the screens work in two ways. The list screen already selects tasks by comma-joined ids, the same scheme that DeleteTasks and the Checked logic use, so a bulk action taking `ids` plus the desired state fits naturally next to DeleteTasks. The edit form posts to Setting, so Setting should accept an optional "actived" form field. This follows how Setting already reads extra values such as taskAction, alertType, weekday and emails from Request.Form and not from the model. I am not adding a property to AlertSettingModel, because that class lives elsewhere and changing it is out of scope for this file.

For the bulk action I take `bool? actived` rather than a plain bool. If a non-nullable parameter is missing, MVC binding fails with an exception. A default value would quietly pick a state the caller never asked for. With a nullable parameter, a missing or empty state, or an empty ids string, answers with the existing "参数有误" message. Each id goes through int.TryParse, because GetTaskInfo shows that taskInfoService.Get takes an int. Ids that do not parse or do not name a stored task are skipped, not treated as fatal, which matches the tolerant style of the list actions. Only Actived changes before taskInfoService.Update. If no task at all was updated, the answer is status n with the same "任务不存在或已被删除" text that Setting and GetTaskInfo use. Otherwise it is status y. For example, ids "3,abc" with actived=false pauses task 3, ignores "abc" and returns y. Ids "abc" alone returns n. I leave ActiveDate alone on purpose. Setting stamps it on every save, but a pause is not a plan change, and I do not want to guess at its meaning beyond that.

In Setting I parse Request.Form["actived"] with bool.TryParse into a nullable flag before the TaskInfo is built. The add path then uses `activedFlag ?? true`, so existing clients that never send the field still create active tasks, exactly as today. The update path assigns existmodel.Actived only when the flag has a value, so an edit form that does not know about the field keeps the current behaviour of leaving the flag alone. The comment claiming the flag is always left as it was becomes false, so I rewrite it to state the new rule.

On the read side, SelectTaskList and SelectTaskListDetail each gain an Actived member taken from m.Actived. GetTaskInfo gains `actived`, which lets the edit form pre-set its switch. These are extra JSON members, and existing scripts that read the other members are unaffected. No stored format changes: the plan string in TaskMes is built and parsed exactly as before.

One edge case is what a browser checkbox actually posts. A plain checkbox sends "on" when ticked and nothing when clear, and the MVC helper sends "true,false" when ticked and "false" when clear. bool.TryParse rejects "on" and "true,false", so those values count as "not supplied". On an update that means no change, and on an add it means active. That is safe but could surprise a form author, so the task text says the field takes "true" or "false", and the page script should send exactly that. I chose not to widen the accepted spellings, because guessing at truthy strings is how an unintended pause would slip in.

Here is Setting with Action "update" and actived posted as "false". The present lines keep whatever Actived the record had, say true, and the task keeps running. The new lines store false. With actived absent, both versions leave the stored value untouched. On an add with actived absent, both store true. With actived "false" on an add, the present lines still store true, and the new lines store false.

A test should pin down several things. The bulk action leaves every other TaskInfo field unchanged, skips unparsable ids, returns n for an all-invalid list and for a missing state, and updates each valid id once. Setting should keep true on add and keep the stored flag on update when the field is absent, and honour "false" and "true" when present. The three read actions should echo the stored flag.

Whether the scheduler really skips inactive tasks is probably handled in TaskCenter, where Actived is presumably read when plans are loaded. That still has to be checked before the UI promises that a paused task sends no mail. If the scheduler caches plans, a pause may only take effect on its next reload.

@@ -420,6 +420,15 @@
             // The serialized plan is saved as TaskMes and is the text that GetShowMessage,
             // GetShowMessageDetail and GetTaskInfo parse back.
             var taskPlan = taskPlanInfo.ToString();
+            // An optional "actived" form field ("true" or "false") pauses or resumes the task.
+            // When it is missing or does not parse, a new task starts active and an existing one
+            // keeps its stored flag.
+            bool? activedFlag = null;
+            bool postedActived;
+            if (bool.TryParse(Request.Form["actived"], out postedActived))
+            {
+                activedFlag = postedActived;
+            }
             var task = new TaskInfo
             {
                 Email_From = model.SendEmail,
@@ -427,12 +436,13 @@
                 Email_Tos = Request.Form["emails"],
                 TaskType = taskaction,
                 TaskMes = taskPlan,
-                Actived = true,
+                Actived = activedFlag ?? true,
                 ActiveDate = System.DateTime.Now,
                 TaskDes = model.TaskDes
             };
             // On update the listed fields are copied onto the stored record, and its Actived flag
-            // is left as it was. The new task object is saved only on the add path.
+            // changes only when "actived" was posted. The new task object is saved only on the add
+            // path.
             if (model.Action == "update")
             {
                 var existmodel = taskInfoService.Get(model.TaskId);
@@ -441,6 +451,10 @@
                     return Json(new { status = "n", message = "任务不存在或已被删除" });
                 }
                 existmodel.Email_From = model.SendEmail;
+                if (activedFlag.HasValue)
+                {
+                    existmodel.Actived = activedFlag.Value;
+                }
                 // An empty password keeps the stored one, which GetTaskInfo does not hand out.
                 existmodel.Email_Pwd = string.IsNullOrEmpty(model.SendEmailPwd) ? existmodel.Email_Pwd : model.SendEmailPwd;
                 existmodel.Email_Tos = Request.Form["emails"];
@@ -479,7 +493,8 @@
                     Id = m.TaskID,
                     TaskPlan = GetShowMessage(m.TaskMes),
                     Checked = taskArr.Contains(m.TaskID.ToString()),
-                    TaskDesc = m.TaskDes
+                    TaskDesc = m.TaskDes,
+                    Actived = m.Actived
                 }).ToList();
 
             return Json(new { status = "y", tasklist = vmTasks });
@@ -508,7 +523,8 @@
                     TigerTime = GetShowMessageDetail(m.TaskMes, "definedtigertime"),
                     TigerType = GetShowMessageDetail(m.TaskMes, "tigertype"),
 
-                    Checked = taskArr.Contains(m.TaskID.ToString())
+                    Checked = taskArr.Contains(m.TaskID.ToString()),
+                    Actived = m.Actived
                 }).ToList();
             // Only elements of the "ruleset" module with Attr "0" are returned. elements is null
             // when the user lacks that module.
@@ -534,6 +550,45 @@
             // Deletes without error handling or logging, and always reports success once the
             // service returns.
             taskInfoService.Delete(idArr);
+            return Json(new { status = "y", message = "成功" });
+        }
+
+        /// <summary>
+        /// 启用或暂停任务
+        /// </summary>
+        /// <param name="ids">已选择id，以逗号连接</param>
+        /// <param name="actived">true 启用，false 暂停</param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult SetTasksActived(string ids = "", bool? actived = null)
+        {
+            // Ids that do not parse or name no stored task are skipped. Only the Actived flag
+            // changes; the plan, mail settings and assignments stay as they are.
+            if (string.IsNullOrEmpty(ids) || !actived.HasValue)
+            {
+                return Json(new { status = "n", message = "参数有误" });
+            }
+            int updated = 0;
+            foreach (var sid in ids.Split(','))
+            {
+                int taskId;
+                if (!int.TryParse(sid, out taskId))
+                {
+                    continue;
+                }
+                var task = taskInfoService.Get(taskId);
+                if (task == null)
+                {
+                    continue;
+                }
+                task.Actived = actived.Value;
+                taskInfoService.Update(task);
+                updated++;
+            }
+            if (updated == 0)
+            {
+                return Json(new { status = "n", message = "任务不存在或已被删除" });
+            }
             return Json(new { status = "y", message = "成功" });
         }
 
@@ -884,7 +939,8 @@
                 emailfrom = task.Email_From,
                 pwd = "",
                 emails = task.Email_Tos,
-                taskdes = task.TaskDes
+                taskdes = task.TaskDes,
+                actived = task.Actived
             };
             return Json(new { status = "y", message = "成功", task = task_ });
         }
